The `show` command crashes whenever the scene contains an AchievementsLeaderBoards component whose public fields are not all doubles. The line for that object reads every field it declares by unboxing it as a double. An int or float counter, a string, or a null reference therefore throws an invalid cast or null reference exception. That exception aborts the scene listing partway through, and the labels are never printed. The totals that are not zero should be listed whatever numeric type they are stored in. Fields that hold no number should be left out, so that `show` always completes.

The AchievementsLeaderBoards branch of Describe walks the public instance fields that the component's type declares itself. For each one it evaluates `(double)total.GetValue(c) != 0`. GetValue returns the field's value boxed as an object, and a C# cast from object to double is an unboxing conversion. An unboxing conversion only succeeds when the box actually holds a double. A boxed int, long or float is not converted: the cast throws an InvalidCastException. A null reference from a string or object field throws a NullReferenceException. Nothing in the branch limits the walk to double fields. The comment describes the fields as running totals and hits waiting to be sent, and counters like those are quite plausibly ints.

The damage reaches beyond one object's line. Describe is called from Scene inside the loop over All(), and nothing catches the exception there. Every object before the leaderboard component is already printed, the rest of the hierarchy is not, and the label loop after it never runs. For a host driving the game through commands, one badly typed field is enough to make `show` useless.

Take a component that declares `public int hits = 3` and `public double score = 2.5`. With the present lines, the first field read throws, and the line is never built. With the fix, the line gets " hits=3 score=2.5" appended. If hits were 0 instead, only " score=2.5" would appear, because zero totals are still left out. Take instead a `public float pending = 0f` and a `public string board = "weekly"`. Today the float throws at once. Afterwards pending is skipped as zero and board is skipped as not a number, so nothing is appended.

I want a small private helper that decides whether a field value is a number and, if so, yields it as a double for the comparison with zero. I will test the boxed value against each built-in numeric type explicitly: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. Only then do I convert it with Convert.ToDouble, which handles each of those correctly. Anything else, including null, makes the helper return false, and the field is skipped.

The code suggests another option: drop the type test and call Convert.ToDouble directly on every value. That repairs ints and floats, but it accepts too much. Convert.ToDouble turns a bool into 0 or 1, so a flag would show up as a total. It tries to parse a string and throws when the text is not a number. It still throws for arbitrary reference types. A second option is a try/catch around the cast, which hides the problem instead of stating which fields count. It would also keep the unboxing rule, so int totals would silently disappear rather than print. The explicit type test says in one place what counts as a total, and it needs no exception handling.

Enum fields fall out naturally. A boxed enum answers false to `is int`, so an enum-typed field is not treated as a total. That fits the branch's intent better than printing an underlying ordinal. NaN in a float or double field still differs from zero and so prints. Double fields behave exactly as they do now, including which ones are skipped.

The printed value stays the field's own boxed value, appended as it is appended today, not the converted double. An int total prints as "3" and not as a double rendering. A double field prints exactly as before, so existing output for the cases that work today does not change. I also read the field once into a local instead of calling GetValue twice. That keeps the compared value and the printed value the same read.

I leave the set of fields alone. It is still public instance fields declared directly on `c.GetType()`. Switching to the base type's fields, or to inherited ones, would change which names show up for any subclass, and this task does not ask for that. The other branches are untouched, as is the rule that a component prints only through the first branch it matches.

Two comments need updating. The one inside the loop says the fields are read as doubles, which will no longer be true. The header comment sums up what Describe does, so it should say that the leaderboard component shows its non-zero numeric totals whatever their number type. No caller changes. Scene, All and Prefs keep their signatures and output, and the test helper that filters All() by name is unaffected. It never calls Describe.

A test should place a component with an int field of 3, a float field of 0 and a string field on an object. It should then check that `show` completes, that the object's line contains "hits=3", and that it mentions neither the zero float nor the string field. A second case with a non-zero double field confirms that its output is identical to today's.

@@ -2,7 +2,9 @@
  * Prints the state of the running scene for the host. All walks every root from HostDriver depth
  * first, inactive objects included, and Commands.Find uses it too. Scene prints one line per
  * object from Describe, followed by HostDriver's labels. Describe indents by depth and appends
- * what the first matching component shows. Prefs dumps HostDriver's stored preferences.
+ * what the first matching component shows; AchievementsLeaderBoards shows the totals that are
+ * not zero, whatever numeric type they are stored in. Prefs dumps HostDriver's stored
+ * preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,16 @@
             else if (c is AchievementsLeaderBoards)
             {
                 // the running totals (and the hits waiting to be sent) that are not zero
-                foreach (FieldInfo total in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    // Fields declared on the type itself are read as doubles, and zero values are
-                    // left out.
-                    if ((double)total.GetValue(c) != 0)
+                    // Fields declared on the type itself count as totals when they hold a number
+                    // of any numeric type; zero values and fields that hold no number (strings,
+                    // references, flags, null) are left out. The value prints as stored.
+                    object value = field.GetValue(c);
+                    double total;
+                    if (TryTotal(value, out total) && total != 0)
                     {
-                        sb.Append(' ').Append(total.Name).Append('=').Append(total.GetValue(c));
+                        sb.Append(' ').Append(field.Name).Append('=').Append(value);
                     }
                 }
             }
@@ -130,6 +135,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads a boxed field value as a number. Whole and floating-point values of every built-in
+    /// width count; anything else, null included, does not and gives false.
+    /// </summary>
+    private static bool TryTotal(object value, out double total)
+    {
+        // Unboxing only works for the exact stored type, so each numeric type is tested before
+        // converting; enums, bools and strings are not totals.
+        if (value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is float || value is double || value is decimal)
+        {
+            total = Convert.ToDouble(value);
+            return true;
+        }
+        total = 0;
+        return false;
+    }
+
     public static void Prefs()
     {
         // Prints every key and value in the order HostDriver.Prefs yields them.
